AsyncChannel should give a firm guarantee about cancelling and ordering. Today a Cancel that lands just as the worker picks up a task can miss that task, which then runs to the end. A Cancel at another moment can end the worker and leave a newly started task waiting for the next Start. Two simultaneous Start calls can also run tasks side by side. Make Cancel reach every task queued or running when it is called, and none started later, including from a cancel callback. Keep one task running at a time, and never strand a started one. Public members stay as they are.

The channel promises to run tasks one after another on a single background thread, and to let other threads cancel them. Most of its pieces are locked individually, because TransferQueue takes its root inside each member. The trouble lies between those pieces. Several decisions in the channel need two or three steps to happen together, and the present code takes them separately, with an AutoResetEvent as the only link between the callers and the worker.

The first gap is in the worker. It calls queue.Dequeue and only afterwards stores the result in workingItem. Suppose the queue holds one task, A. The worker takes A, so Count is now 0, and workingItem is still null. If Cancel runs at that moment, its loop finds nothing to dequeue and CancelWorking finds no running task. The worker then sets workingItem to A and calls item.Start(true), so A runs in full although Cancel has already returned. Since BackupDevice calls Cancel on its channel, that probably means a transfer carrying on after the user has asked for it to stop.

The second gap is between the worker's test of queue.Count and its Dequeue. With A alone in the queue, the worker reads a Count of 1, Cancel then dequeues A, and the worker's Dequeue throws InvalidOperationException on an empty queue. That call sits outside the inner try, so the outer catch ends the worker. If a Start for task C arrives before the thread has finished dying, InitThread sees a worker that is still alive, signals the event and returns. Nobody is left to hear the signal, and C stays in the queue until some later Start builds a new thread.

The third gap is in InitThread, which takes no lock. Two threads calling Start on a fresh channel can both see workerThread as null, and each creates a worker. Both workers then drain the same queue, two tasks can run at once, and workingItem remembers only whichever was stored last. That breaks the one promise the class exists for.

All three gaps have the same cause: the queue, the worker reference, the running task and the terminated flag form one state, but only the queue is guarded. I want one lock for all of it, and the natural one is queue.SyncRoot. Every TransferQueue member already takes it, it is reentrant, and it keeps its identity when Remove swaps in a new inner queue.

I could keep the event and merely wrap the dequeue and the assignment in a lock. That closes the first gap, but the event's own creation, reset and closing still have to be coordinated with Start and Dispose, which means two mechanisms guarding one state. Monitor.Wait and Monitor.Pulse on the same root do the waiting and the guarding together, and the event disappears. The worker tests terminated and Count under the lock, waits while there is nothing to do, and tests again whenever it wakes. A pulse sent while it is busy is harmless to lose, because it looks at the queue before it ever waits.

With that in place the worker dequeues a task and stores it in workingItem in one locked step. Replaying the first example, Cancel takes the lock either before that step, when A is still in the queue, or after it, when A is the recorded running task. In the second example the Count test and the Dequeue can't be separated, so the exception has no way to arise, the worker survives, and a Start for C finds either a waiting worker to pulse or a busy one that will reach C next.

Start now enqueues, checks for a worker and pulses, all under the lock. A second simultaneous Start waits its turn and finds the thread the first one made. A new thread may block briefly on the root until Start lets go, which is harmless, since Start doesn't wait for it to do any work. FileManager's call to Start with a transfer task compiles and queues as before.

Cancel needs more thought, because it calls into task code. At present it cancels each pending task while holding the root. Now that the worker has to retake that root to come out of its wait, a cancel callback that disposed the channel would join a worker which could never leave. So I collect the pending tasks and the running one under the lock, release it, and only then call Cancel on each, pending ones first as now. One consequence is visible: a task started from inside such a callback is no longer swept up by the same Cancel. I think that is the right meaning, because it was started after the request.

The running task is captured at the same moment as the pending ones. Reading it later, as CancelWorking does after the queue is emptied, could hit a newer task that had only just begun. Before cancelling the captured task I compare it with workingItem again, so a task that finished while the pending ones were being cancelled is normally left alone. A very small window remains in which it finishes between that comparison and the call, and there is a comparable one today.

If a pending task's Cancel throws, the exception still reaches the caller. Today the tasks behind it stay queued and would still run; under the new order they have already left the queue, so they don't run, but they aren't told they were cancelled either. I accept that, since running them after a Cancel is the worse outcome. One thing still has to be checked in AsyncTask: Cancel may now arrive between the recording of a task and its Start call, so Start has to respect an earlier cancellation. It probably does, but the channel alone can't ensure it.

Dispose clears the queue, detaches the worker, sets terminated and pulses in one locked step, then joins outside the lock. The join has to be outside, because a waiting worker must reacquire the root before it can see the flag. For the same reason, a caller that holds Queue.SyncRoot while calling Dispose would now block, which it doesn't with the event. I keep terminated inside the check for an existing worker, so disposing a channel that never started anything still leaves it usable, as today. Dispose called from within a running task joins its own thread both before and after, and I leave that alone.

Two smaller points follow. workingItem becomes volatile, because IsWorking reads it without the lock, and making that query wait on the root would gain nothing. When the worker exits, it clears workerThread only if the reference is still its own; otherwise an old worker finishing after Dispose could wipe out the reference to a thread created by a later Start. The outer catch stays, so an unexpected failure outside a task is still traced rather than taking the process down.

Tests should pin the guarantees rather than the timing. A task that blocks in Start lets a test queue two more behind it, call Cancel, and check that all three receive Cancel and that neither pending one is ever started. Many threads calling Start at once on a fresh channel should never show more than one task inside Start. A loop of Start and Cancel pairs followed by one last Start should always see the last task run. Finally, a pending task whose Cancel disposes the channel should return promptly while the worker is idle or has just finished.

@@ -1,10 +1,11 @@
 /*
  * Runs queued asynchronous tasks one after another on a single background thread. Start adds a
- * task to the synchronized TransferQueue, then makes sure the worker thread exists and its
- * AutoResetEvent is signalled. The worker wakes, drains the queue in order and records the running
- * task, so IsWorking and CancelWorking can see it from other threads. Cancel empties the queue,
- * cancelling each pending task, and then cancels the running one. Dispose sets the terminated
- * flag, wakes and joins the worker, and closes the event.
+ * task to the synchronized TransferQueue, makes sure the worker thread exists and pulses the
+ * queue's SyncRoot, on which an idle worker waits. That one lock guards the queue, the worker
+ * reference and the terminated flag. The worker takes a task and records it as running in a single
+ * locked step, so Cancel finds every task either pending or running. Cancel empties the queue,
+ * cancels each pending task, and then the running one. Dispose sets the terminated flag, then
+ * wakes and joins the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,15 @@
         TransferQueue queue;
 
         private Thread workerThread;
-        private AutoResetEvent workEvent;
-        /// <summary>
-        /// Set by the worker thread for the length of one task's Start call, and read from other
-        /// threads by IsWorking and CancelWorking.
-        /// </summary>
-        private IAsyncTask workingItem;
-
-        /// <summary>
-        /// Once true, the worker leaves both loops. Nothing sets it back, so a thread started after
-        /// Dispose exits without running any task.
+        /// <summary>
+        /// Set by the worker thread in the locked step that dequeues the task, and cleared when the
+        /// task's Start call ends. Volatile because IsWorking and CancelWorking read it unlocked.
+        /// </summary>
+        private volatile IAsyncTask workingItem;
+
+        /// <summary>
+        /// Once true, the worker leaves its loop. Nothing sets it back, so a thread started after
+        /// Dispose exits without running any task. Guarded by the queue's SyncRoot.
         /// </summary>
         private bool terminated;
 
@@ -53,81 +53,84 @@
         }
 
         /// <summary>
-        /// The flag is set before the event so that the woken worker sees it and exits. Join then
-        /// blocks until any task already inside Start returns.
+        /// The flag is set and the worker woken in one locked step. Join runs outside the lock,
+        /// which the worker needs to leave its wait, and blocks until any task already inside
+        /// Start returns.
         /// </summary>
         protected void Dispose(bool disposing)
         {
-            queue.Clear();
-
-            EventWaitHandle evt = workEvent;
-
-            if (workerThread != null)
-            {
-                Thread th = workerThread;
-                
-                workerThread = null;
-
-                terminated = true;
-
-                if (th.IsAlive)
-                {
-                    // The worker may be blocked in WaitOne, so it has to be woken here or Join
-                    // would never return.
-                    evt.Set();
-
-                    th.Join();
-
-                    evt.Reset();
-                }
-
-            }
-
-            evt = workEvent;
-            if (evt != null)
-            {
-                workEvent = null;
-                evt.Close();
+            Thread th;
+
+            lock (queue.SyncRoot)
+            {
+                queue.Clear();
+
+                th = workerThread;
+                if (th != null)
+                {
+                    workerThread = null;
+
+                    terminated = true;
+
+                    Monitor.Pulse(queue.SyncRoot);
+                }
+            }
+
+            if (th != null && th.IsAlive)
+            {
+                th.Join();
             }
         }
 
         public void Cancel()
         {
+            List<AsyncTask> pending = new List<AsyncTask>();
+            IAsyncTask running;
+
             // This is the same root object that TransferQueue locks inside each member, and the
-            // lock is reentrant. The Count check and each Dequeue therefore form one step, and an
-            // Enqueue from Start can't slip between them.
+            // lock is reentrant. The worker dequeues and records a task under it too, so no task
+            // can be missed between the queue and workingItem.
             lock (queue.SyncRoot)
             {
                 while (queue.Count > 0)
                 {
-                    AsyncTask task = queue.Dequeue();
-                    task.Cancel();
-                }
-            }
-
-            EventWaitHandle evt = workEvent;
-            if (evt != null)
-            {
-                evt.Set();
-            }
-
-            CancelWorking();
+                    pending.Add(queue.Dequeue());
+                }
+
+                running = workingItem;
+            }
+
+            // Task code runs outside the lock, so it may safely call back into the channel.
+            foreach (AsyncTask task in pending)
+            {
+                task.Cancel();
+            }
+
+            // Skipped if the task has finished meanwhile. A newer task is never cancelled here.
+            if (running != null && running == workingItem)
+            {
+                running.Cancel();
+            }
         }
 
         public void Start(AsyncTask item)
         {
-            queue.Enqueue(item);
-
-            InitThread();
-        }
-
+            lock (queue.SyncRoot)
+            {
+                queue.Enqueue(item);
+
+                InitThread();
+
+                // Wakes an idle worker. A busy or new one checks the queue before it waits.
+                Monitor.Pulse(queue.SyncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Called with the queue's SyncRoot held, so two Start calls can't each create a worker.
+        /// </summary>
         private void InitThread()
         {
-            if (workEvent == null)
-            {
-                workEvent = new AutoResetEvent(false);
-            }
-
             // A worker that exited after an exception has cleared workerThread, and a finished one
             // may still be referenced but dead. In either case a new thread is created.
             if (workerThread == null || !workerThread.IsAlive)
@@ -138,42 +141,48 @@
                 workerThread.TrySetApartmentState(ApartmentState.MTA);
                 workerThread.Start();
             }
-
-            // Reset then Set leaves the event signalled. If the worker is busy draining, the
-            // signal stays pending and costs only one extra pass over an empty queue.
-            workEvent.Reset();
-            workEvent.Set();
         }
 
         private void ThreadWorkProc()
         {
             try
             {
-                // Each wake drains the whole queue, so several Start calls that land while it runs
-                // need only one signal.
-                while (!terminated && workEvent.WaitOne())
-                {
-                    while (!terminated && queue.Count > 0)
-                    {
-                        AsyncTask item = queue.Dequeue();
-
+                while (true)
+                {
+                    AsyncTask item;
+
+                    lock (queue.SyncRoot)
+                    {
+                        // Wait releases the lock while it blocks and holds it again on return, so
+                        // both conditions are tested afresh after each wake.
+                        while (!terminated && queue.Count == 0)
+                        {
+                            Monitor.Wait(queue.SyncRoot);
+                        }
+
+                        if (terminated)
+                        {
+                            break;
+                        }
+
+                        item = queue.Dequeue();
                         workingItem = item;
-
-                        try
-                        {
-                            // An exception from one task is traced and the loop moves on to the
-                            // next task. The finally block clears workingItem whether or not the
-                            // task threw.
-                            item.Start(true);
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.WriteLine(String.Format("Async Channel happend Exception {0}", ex.Message));
-                        }
-                        finally
-                        {
-                            workingItem = null;
-                        }
+                    }
+
+                    try
+                    {
+                        // An exception from one task is traced and the loop moves on to the
+                        // next task. The finally block clears workingItem whether or not the
+                        // task threw.
+                        item.Start(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(String.Format("Async Channel happend Exception {0}", ex.Message));
+                    }
+                    finally
+                    {
+                        workingItem = null;
                     }
                 }
             }
@@ -184,7 +193,14 @@
                 Trace.WriteLine(String.Format("Async Channel happend Exception {0}", ex.Message));
             }
 
-            workerThread = null;
+            lock (queue.SyncRoot)
+            {
+                // After Dispose, a later Start may already have stored another thread here.
+                if (workerThread == Thread.CurrentThread)
+                {
+                    workerThread = null;
+                }
+            }
         }
 
         public bool IsWorking(AsyncTask item)
@@ -211,7 +227,8 @@
 
         /// <summary>
         /// Wraps a non-generic Queue so that every member locks the same root, which callers can
-        /// also lock through SyncRoot to join several calls into one step.
+        /// also lock through SyncRoot to join several calls into one step. The channel's worker
+        /// waits on that root while the queue is empty, so it must stay the same object.
         /// </summary>
         public class TransferQueue : ICollection
         {
